After a successful login, the database setup page fills the settings form from WebConfig.ini. If the file cannot be opened, or a single setting cannot be read or decrypted, the page says nothing. An administrator cannot tell a lost value from one that was never stored. The page should still move on to the settings step, but with an alert saying that the file could not be opened, or naming the settings that were not filled in. Blank required settings count as well. Instance and port may be empty, so list them only when reading fails, marked as optional.

The pre-fill after login reads six settings from the WOConnection section, each in a try of its own with an empty catch. That isolation is sound, because one bad value does not cost the administrator the other five. What is missing is any trace of the failure. The exception is dropped, the field simply does not get a value, and the page moves to the settings step as if everything has gone well.

The same holds one level up. The comment over the ini opening says that xmlDoc stays null when the file cannot be opened and that the page still moves on. In that case the whole read block is skipped, and the administrator faces a form with nothing loaded into it and no hint that the file is the reason.

This matters because the form is there to be corrected and saved. Someone who opens it to change the port and finds the user id empty cannot tell whether it was never stored or is stored but does not decrypt. Those two situations call for different next steps, and the code knows at the moment of reading that something is wrong. It only needs to pass that knowledge on.

I keep the flow as it is. Blocking the settings step on a failed read would be the wrong answer, since this page is where broken settings get repaired. So the second step still opens, the session flag is still set in the same place, and the notice is purely additional. It comes after the visibility switch and the flag, so it does not affect either of them.

For the notice I use the alert that the save handler already raises in its catch, with the message encoded for a JavaScript string. One alternative is lblError or lblmessage. However, lblError carries the login failure text and probably sits in the login step, which is hidden by then, and lblmessage is made invisible at the end of this very handler. The alert depends on no markup, so no new control is needed.

With two kinds of caller for that alert, I move the call into a small ShowAlert method that takes the message. The script key, the encoding and the surrounding alert text stay exactly as they are, so a failure while saving looks the same to the user as before. The explanation of the encoding moves with the call, and it also covers the line breaks that the new notice contains.

The six reads have the same shape: fetch a key, perhaps decrypt it, assign it to a field. Adding a line to each empty catch is possible, but it only catches exceptions. A required setting that comes back null or blank without throwing also leaves the administrator with an empty box, and checking for that six times over makes the block hard to read. One method, FillFromIni, holds the read, the optional decryption and both checks.

FillFromIni takes the target as ITextControl, because all it needs is the Text property, and the web text box implements that interface. The assignment stays inside the try, directly after the read, so a successful read gives the field the same value as today. When something throws, the field is not touched, which is also what happens today. I therefore word the notice as "could not be filled in" and do not promise an empty box, since a field may still hold text from an earlier round through the page.

Instance and port need separate treatment. A connection can be complete without them, and the save handler probably accepts them empty, though that is worth checking against its validation. Listing a blank port would be noise on a healthy setup. A read that throws is different: it may hide a real value, so it is listed with "(optional)" after the caption. The reader then knows that something went wrong but that the field may legitimately stay empty.

I cannot tell from these lines whether GetSetting throws for an absent key or returns null. The existing comment speaks of a missing key, which suggests that throwing is possible. The new method copes with both: for a required setting either outcome puts the caption on the list once, because the catch returns before the blank check runs. For an optional one, null is silent and an exception is listed. Decrypting a null or empty user id may also throw, and that again ends in a single entry.

Take a section with server db01, an empty instance, port 1433, database Orders, a user id that fails to decrypt and a readable password. Under the present lines five reads go through, the user id read throws into an empty catch, and the settings step opens without a word. Under the new lines the same five assignments happen, notFilled holds just "User ID", and the alert reads "These settings could not be filled in from WebConfig.ini:" with "User ID" on the next line. The empty instance is not mentioned.

Now take a WebConfig.ini that cannot be opened. Today xmlDoc is null, no field is assigned and the step changes silently. With the new lines the same null leads to the alert "WebConfig.ini could not be opened, so no saved setting was filled in." The null test comes first, and the list is only consulted otherwise, so there is one alert at most. That also suits the fixed script key, under which a second registration in the same request would be ignored.

On a fresh installation with an empty section, the list names all four required settings. I think that is right: it is accurate, it is shown once per login, and it tells the administrator what has to be typed. When everything required is present and readable and neither optional read throws, the list stays empty and no alert is registered, so the ordinary case is as quiet as now. Only captions go into the text, never a value read from the file.

A test should pin down four cases: a complete section gives no alert, a failed decrypt names only that setting while the others are still filled, a blank required setting is named although nothing throws, and an unopenable file gives its own message. For the optional pair it should check that a blank value is silent and a throwing read carries the "(optional)" mark. In each of these cases the settings step must be visible and the session flag true. A failed save should also still show its exception text in the alert.

@@ -1,12 +1,14 @@
 /*
  * Runs a two-step setup of the database connection. The first step checks a user id and password
  * through WebCommon.crmLogin. On success it pre-fills the form from the WOConnection section of
- * WebConfig.ini and switches to the second step. The second step requires the session flag set by
+ * WebConfig.ini, switches to the second step and shows an alert that names the saved settings which
+ * could not be filled in, if there are any. The second step requires the session flag set by
  * that login, checks that the required fields are filled, and test-opens a connection with the
  * entered values. Only then does it write them back to the ini, with the user id and password
  * encrypted, reopen the connection from the saved section and redirect to login.aspx.
  */
 using System;
+using System.Collections.Generic;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -37,6 +39,48 @@
         this.step2.Visible = true;
         this.step3.Visible = false;
         this.lblmessage.Visible = true;
+    }
+
+    /// <summary>
+    /// Shows the message in a browser alert when the page is rendered.
+    /// </summary>
+    private void ShowAlert(string message)
+    {
+        // The message is JavaScript-string-encoded so that quotes or line breaks in the text stay
+        // inside the alert's string literal.
+        ScriptManager.RegisterClientScriptBlock(this, this.GetType(), "alertMessage", "alert('" + HttpUtility.JavaScriptStringEncode(message) + "')", true);
+    }
+
+    /// <summary>
+    /// Fills one field of the settings step from the WOConnection section of the ini. The caption
+    /// is added to notFilled if the setting cannot be read, or if it is required and blank.
+    /// </summary>
+    private static void FillFromIni(IniParser xmlDoc, string key, bool encrypted, bool required, string caption, ITextControl field, List<string> notFilled)
+    {
+        string value;
+
+        try
+        {
+            value = xmlDoc.GetSetting("WOConnection", key);
+            if (encrypted)
+            {
+                value = CryptoGraphy.DecryptText(value);
+            }
+            field.Text = value;
+        }
+        catch
+        {
+            // The field keeps what it held before. An optional setting is marked as such, because
+            // the form can be saved without it.
+            notFilled.Add(required ? caption : caption + " (optional)");
+            return;
+        }
+
+        // A blank optional setting is normal and is not reported.
+        if (required && string.IsNullOrWhiteSpace(value))
+        {
+            notFilled.Add(caption);
+        }
     }
 
     protected void btnLogin_Click(object sender, EventArgs e)
@@ -66,9 +110,11 @@
         else
         {
             IniParser xmlDoc = null;
-
-            // If the ini cannot be opened, xmlDoc stays null. The fields stay blank, but the page
-            // still moves to the settings step.
+            // Captions of the settings that the administrator has to look at.
+            List<string> notFilled = new List<string>();
+
+            // If the ini cannot be opened, xmlDoc stays null. No field is filled, but the page
+            // still moves to the settings step and says so in an alert.
             try
             {
                 xmlDoc = new IniParser(WebConfigINI.path + "\\WebConfig.ini");
@@ -77,33 +123,33 @@
 
             if (xmlDoc != null)
             {
-                // Each setting is read in its own try, so a missing key or a failed decrypt blanks
-                // only that one field.
-                try { this.txtServerIP.Text = xmlDoc.GetSetting("WOConnection", "Server"); }
-                catch { }
-
-                try { this.txtInstanceName.Text = xmlDoc.GetSetting("WOConnection", "Instance"); }
-                catch { }
-
-                try { this.txtPort.Text = xmlDoc.GetSetting("WOConnection", "Port"); }
-                catch { }
-
-                try { this.txtDatabaseName.Text = xmlDoc.GetSetting("WOConnection", "Database"); }
-                catch { }
+                // Each setting is read on its own, so a missing key or a failed decrypt affects
+                // only that one field. Instance and port are optional.
+                FillFromIni(xmlDoc, "Server", false, true, "Server IP", this.txtServerIP, notFilled);
+                FillFromIni(xmlDoc, "Instance", false, false, "Instance Name", this.txtInstanceName, notFilled);
+                FillFromIni(xmlDoc, "Port", false, false, "Port", this.txtPort, notFilled);
+                FillFromIni(xmlDoc, "Database", false, true, "Database Name", this.txtDatabaseName, notFilled);
 
                 // The user id and password are kept encrypted in the ini. They are decrypted here
                 // for display and encrypted again by btnLoginWO_Click when saved.
-                try { this.txtSQLUserId.Text = CryptoGraphy.DecryptText(xmlDoc.GetSetting("WOConnection", "UserId")); }
-                catch { }
-
-                try { this.txtSQLPassword.Text = CryptoGraphy.DecryptText(xmlDoc.GetSetting("WOConnection", "Password")); }
-                catch { }
+                FillFromIni(xmlDoc, "UserId", true, true, "User ID", this.txtSQLUserId, notFilled);
+                FillFromIni(xmlDoc, "Password", true, true, "Password", this.txtSQLPassword, notFilled);
             }
 
             this.step2.Visible = false;
             this.step3.Visible = true;
             // btnLoginWO_Click refuses to save unless this flag is true.
             Session["ConfigDBSettingsAuthenticated"] = true;
+
+            // The settings step is open either way. The alert only tells what is missing in it.
+            if (xmlDoc == null)
+            {
+                ShowAlert("WebConfig.ini could not be opened, so no saved setting was filled in.");
+            }
+            else if (notFilled.Count > 0)
+            {
+                ShowAlert("These settings could not be filled in from WebConfig.ini:\n" + string.Join("\n", notFilled.ToArray()));
+            }
         }
 
         lblmessage.Visible = false;
@@ -165,9 +211,7 @@
         }
         catch (Exception ex)
         {
-            // The message is JavaScript-string-encoded so that quotes or line breaks in the
-            // exception text stay inside the alert's string literal.
-            ScriptManager.RegisterClientScriptBlock(this, this.GetType(), "alertMessage", "alert('" + HttpUtility.JavaScriptStringEncode(ex.Message) + "')", true);
+            ShowAlert(ex.Message);
         }
         
     }
